Loading points accept impossible quantities. A fuel tank can hold a negative capacity or negative unusable fuel, or report more unusable fuel than it has room for, and a point can be created with a negative default. These values distort usable fuel and loading figures. Negative amounts should count as zero, and unusable fuel should never read higher than capacity, whichever of the two is set first.

The FuelLoadingPoint constructor copies capacity and unusable straight into the fields, and both setters store whatever arrives as long as it differs from the current value. Nothing ties the two numbers together, although the summary on Unusable calls it a part of the capacity. The base constructor has the same gap: it assigns defaultValue unchecked, while the DefaultValue setter already turns negatives into zero. A point built with a default of -10 therefore starts at -10, a value that could not be assigned to it afterwards.

The negative unusable case does the most harm. The usable fuel total adds Math.Max(value - fuellp.Unusable, 0.0) for a tank, so with Unusable at -5 and 100 loaded, that tank counts 105 usable, more than is on board. With the new lines the -5 is stored as zero and the tank counts 100. The other case is a shrinking tank: with capacity 182 and unusable 20, setting Capacity to 10 leaves Unusable returning 20 today, and it returns 10 afterwards. The loading point screen caps unusable at the capacity when it is edited, but that cannot help when the capacity is reduced later.

For the upper limit, the obvious choice is to clamp in the Unusable setter, but that makes the result depend on assignment order. If a caller grows a tank from 100 to 200 and assigns an unusable amount of 150 before the capacity, a clamp in the setter would cut it to 100 for good. I would rather keep the amount as it was set and apply the limit in the getter. Either order then gives the same answer, and a capacity lowered by mistake and then corrected brings the earlier unusable amount back. Throwing on bad input is the other option, but zeroing matches what DefaultValue does and keeps an aircraft with odd saved numbers loadable.

The floor at zero is applied before the comparison in each setter, so assigning -5 to a capacity that is already zero raises no notification. Lowering Capacity can change what Unusable reads, and the notification for the capacity covers that. Assigning Unusable a new amount while the cap is active may notify without a visible change, which is harmless. I write the cap as a comparison instead of Math.Min so that a NaN capacity does not turn Unusable into NaN as well. NaN is otherwise passed through as it is now.

Tests should pin down negative capacity, unusable and default values given to the constructors, negative assignments to both fuel setters, and the 182 and 20 tank shrunk to 10 and then restored, where Unusable reads 10 and then 20. One more should assign Unusable before a larger Capacity and expect the full amount. Sensible values, such as a new tank with default 120 and capacity 182, must come through untouched.

@@ -14,15 +14,21 @@
 		public FuelLoadingPoint(string name, double leverArmLon, double leverArmLat, double defaultValue, double capacity, double unusable = 0)
 			: base(name, leverArmLon, leverArmLat, defaultValue)
 		{
-			this.capacity = capacity;
-			this.unusable = unusable;
-		}
-
+			// Negative amounts are stored as zero, as in the setters.
+			this.capacity = Math.Max(capacity, 0.0);
+			this.unusable = Math.Max(unusable, 0.0);
+		}
+
+		/// <summary>
+		/// The amount of fuel that the tank can hold. Never negative.
+		/// </summary>
 		public double Capacity
 		{
 			get { return capacity; }
 			set
 			{
+				// Negative capacities are stored as zero.
+				value = Math.Max(value, 0.0);
 				if (value != capacity)
 				{
 					capacity = value;
@@ -32,13 +38,21 @@
 		}
 
 		/// <summary>
-		/// The part of the capacity that cannot be used, in the same units.
+		/// The part of the capacity that cannot be used, in the same units. Never negative, and
+		/// never more than the capacity.
 		/// </summary>
 		public double Unusable
 		{
-			get { return unusable; }
-			set
-			{
+			get
+			{
+				// Limited here and not in the setter, so that Capacity and Unusable can be set in
+				// either order.
+				return unusable > capacity ? capacity : unusable;
+			}
+			set
+			{
+				// Negative amounts are stored as zero.
+				value = Math.Max(value, 0.0);
 				if (value != unusable)
 				{
 					unusable = value;
@@ -119,7 +133,8 @@
 			this.name = name;
 			this.leverArmLon = leverArmLon;
 			this.leverArmLat = leverArmLat;
-			this.defaultValue = defaultValue;
+			// Negative defaults are stored as zero, as in the DefaultValue setter.
+			this.defaultValue = Math.Max(defaultValue, 0.0);
 		}
 
 		/// <summary>
